The telnet connection to the device does not speak telnet. Option negotiation commands the device sends, such as a request to echo or to suppress go-ahead, are passed to the terminal as text. They show up as stray '?' and control characters mixed into the device output, and the device never gets an answer to its requests. Received output should contain only the device's text. Every option the device asks for should be politely refused, as the telnet protocol expects, including when a command sequence is split across two reads.

Right now Receive sleeps for a second, reads up to 255 bytes into buffer, and runs the received bytes straight through Encoding.ASCII.GetString. The result goes into a CommunicationObject, which is handed to terminal.HandleDataArrival. Nothing in between looks at what the bytes are. A telnet server on port 23 usually opens with option negotiation: three-byte sequences that start with IAC (255), then a verb (DO 253, DONT 254, WILL 251, WONT 252), then an option code. It can also send subnegotiations framed by IAC SB ... IAC SE, and the occasional two-byte command such as NOP.

Since the ASCII decoder turns every byte above 127 into '?', an opening like IAC DO ECHO (bytes 255, 253, 1) followed by "login: " currently reaches the terminal as "??" + "\u0001" + "login: ". Whatever parses device output on the terminal side has to cope with that noise. Nothing visible here strips it. The second half of the problem is that the client never replies. A server that sends DO or WILL is waiting for an answer. Some servers hold back or retry their negotiation until they get one, and the protocol expects a reply in any case.

The fix belongs in this class, because this class is the telnet transport. I want a small byte-level filter between sock.Receive and the ASCII decode. It passes plain data through, drops command sequences, and answers negotiation requests. The simplest correct answer is refusal. A DO for any option gets IAC WONT with that option. A WILL gets IAC DONT. A DONT or WONT gets no reply, because the client never enables anything, so those requests already match its state. Replying to them would risk a negotiation loop. Refusing everything keeps the connection in plain NVT mode, which is what the existing code already assumes: it sends raw ASCII through Send(string) and reads plain text back.

I could try to accept some options, for example agreeing to WILL ECHO so the device echoes what is sent. I decide against it. The callers use this class for scripted command sending through Send(string), not for an interactive session. Accepting ECHO would add the echoed commands to the output, and that would change what the terminal sees after every send. Refusal leaves the text stream as close to today's as possible, minus the garbage.

The filter has to be a state machine that survives between reads, not a scan over each buffer on its own. Reads are capped at 255 bytes and happen whenever the sleep ends. An IAC sequence can therefore be cut anywhere: IAC at the end of one read and the verb at the start of the next, or IAC WILL in one read and the option byte in the next. I keep a parse state field (data, after IAC, waiting for the option byte, inside a subnegotiation, after IAC inside a subnegotiation) and the pending verb as instance fields. The filter picks up exactly where the previous read left off.

Inside the after-IAC state, IAC IAC is the escape for a literal data byte 255, so it goes through as data. Today it would decode as "??". With the filter it decodes as a single '?', which is the most the ASCII decoder can do with it. DO, DONT, WILL and WONT move to the option state. SB moves into subnegotiation. Any other byte is a two-byte command with no payload and returns to data. Inside a subnegotiation every byte is dropped until IAC. After that IAC, SE ends the subnegotiation and anything else, including a doubled IAC, returns to the subnegotiation body.

Replies go out through the existing Send(byte[], int), so a failed reply is logged the same way as any other send failure and does not kill the receive loop. These sends happen on the receive thread while a caller might be in Send(string) on its own thread. A three-byte send is small enough that I don't expect it to interleave badly with a caller's command, and Socket allows concurrent sends from different threads. Sending negotiation replies also cannot throw out of Receive in a new way, because Send catches everything itself.

What reaches the terminal changes in one more way. A read made up only of negotiation bytes leaves no text after filtering. Delivering an empty string to HandleDataArrival would be pointless and might confuse whatever waits for a response. So when the filtered text is empty, the loop only stops the connect timer and goes on to the next read. The timer stop stays ahead of that check, so any received bytes still count as life from the device, just as they do today. Reads that contain text are delivered as before, one CommunicationObject per read, after the same tmrTelnetConnect.Stop call and with the same data string handling.

The parser state has to be reset when a new connection starts. Otherwise a sequence cut off by a previous disconnect would swallow the first bytes of the next session. Connect already builds a fresh Socket when the old one is not connected, so I reset the state right there. The previous receive thread may still be running by then, because its loop checks isWaitingForResponse only before each sleep and read. That happens in Disconnect, in the timeout handler and in the error path.

I leave the outgoing side alone. Send(string) uses Encoding.ASCII.GetBytes, which never produces byte 255, so no IAC escaping is needed there. Send(byte[], int) is the raw path, and callers may rely on bytes going out exactly as given, so doubling 255s in it would change what they send. The constructor, the timer handling, the error reporting and the public members keep their current shape. TalrivoPlatform constructs the sender with a host and itself, and UpgradableTalrivoPIC calls Connect, Send(string) and Disconnect. All of those keep their signatures and meaning.

As a worked example, take a first read of 255, 253, 1, 255, 251, 3 followed by the bytes of "login: ". Today the terminal gets "??\u0001??\u0003login: ". With the filter, the client sends 255, 252, 1 (WONT ECHO) and 255, 254, 3 (DONT SUPPRESS-GO-AHEAD), and the terminal gets "login: ". For a split case, suppose a read ends with 255, 251 and the next starts with 3 then "OK". Today that gives "??" at the end of one delivery and "\u0003OK" at the start of the next. With the filter, the first read delivers only its text before the IAC, the second read triggers the DONT reply for option 3, and "OK" is delivered clean.

Tests should cover each parser state: a plain text read passes unchanged; DO and WILL produce WONT and DONT with the same option byte; DONT and WONT produce no reply; IAC IAC yields one data byte; a subnegotiation with an embedded doubled IAC is fully dropped up to IAC SE; and a sequence split at every possible boundary across two calls gives the same output and replies as the unsplit form. A read made only of commands should produce no HandleDataArrival call. Reconnecting after a disconnect in the middle of a sequence should start in the data state.

The header comment describes received bytes as forwarded as ASCII text, and the comment in Receive says each CommunicationObject holds one read. Both need updating to say that telnet commands are stripped and refused and that command-only reads are not delivered. The new FilterTelnetCommands helper uses List<byte>, which needs the System.Collections.Generic import.

@@ -1,12 +1,14 @@
 /*
- * Opens a TCP connection to the device's telnet port, forwards each chunk of received bytes to the
- * terminal as ASCII text, and sends raw bytes or ASCII strings. Connect starts a 60-second
+ * Opens a TCP connection to the device's telnet port, strips telnet command sequences from each
+ * chunk of received bytes, refuses every option the device asks for, forwards the remaining bytes
+ * to the terminal as ASCII text, and sends raw bytes or ASCII strings. Connect starts a 60-second
  * one-shot timer and an asynchronous connect. On success the callback stops the timer and starts a
  * background thread that reads the socket about once a second while isWaitingForResponse is set.
  * Disconnect, a timeout, a failed read or a closed peer clear that flag. Read failures go to the
  * terminal as communication errors; send and connect failures are only logged.
  */
 using System;
+using System.Collections.Generic;
 using System.Net;
 using System.Net.Sockets;
 using System.Text;
@@ -25,6 +27,28 @@
         private System.Threading.Thread receiveThread;
         private System.Timers.Timer tmrTelnetConnect;
 
+        // Telnet command bytes (RFC 854).
+        private const byte TELNET_IAC = 255;
+        private const byte TELNET_DONT = 254;
+        private const byte TELNET_DO = 253;
+        private const byte TELNET_WONT = 252;
+        private const byte TELNET_WILL = 251;
+        private const byte TELNET_SB = 250;
+        private const byte TELNET_SE = 240;
+
+        private enum TelnetParseState
+        {
+            Data,
+            Command,
+            Option,
+            Subnegotiation,
+            SubnegotiationIac
+        }
+
+        // Kept between reads so a command sequence split across two reads is still recognised.
+        private TelnetParseState parseState = TelnetParseState.Data;
+        private byte pendingCommand;
+
         public TelnetSender(string host_name, TerminalPlatform term)
         {
             port = TELNET_PORT_NUMBER;
@@ -67,15 +91,24 @@
                         throw new SocketException();
                     }
 
-                    // data is cleared after each delivery, so each CommunicationObject holds one
-                    // read; bytes above 127 decode as '?'.
-                    data += Encoding.ASCII.GetString(buffer, 0, received);
+                    // Telnet commands are removed and answered here; a read that held nothing but
+                    // commands is not delivered.
+                    var text = FilterTelnetCommands(buffer, received);
+
+                    tmrTelnetConnect.Stop();
+                    if (text.Length == 0)
+                    {
+                        continue;
+                    }
+
+                    // data is cleared after each delivery, so each CommunicationObject holds the
+                    // text of one read; bytes above 127 decode as '?'.
+                    data += Encoding.ASCII.GetString(text);
 
                     var arg = new CommunicationObject();
                     arg.listString.Add(data);
                     data = string.Empty;
 
-                    tmrTelnetConnect.Stop();
                     terminal.HandleDataArrival(arg, CommunicationType.TELNET);
                 }
                 catch (Exception e)
@@ -140,6 +173,9 @@
                 if ((this.sock == null) || (this.IsConnected() == false))
                 {
                     this.sock = new Socket(AddressFamily.InterNetwork, SocketType.Stream, ProtocolType.Tcp);
+                    // A sequence cut off by an earlier disconnect must not affect the new session.
+                    parseState = TelnetParseState.Data;
+                    pendingCommand = 0;
                     tmrTelnetConnect.Stop();
                     // The timer is started before BeginConnect, so a connect that completes at once
                     // still stops it; a synchronous failure stops it and is only logged.
@@ -209,6 +245,86 @@
             terminal.HandleConnectionTimeout(CommunicationType.TELNET);
         }
 
+        /// <summary>
+        /// Remove TELNET command sequences from received bytes and refuse every option the device
+        /// asks for. Returns the data bytes that remain.
+        /// </summary>
+        private byte[] FilterTelnetCommands(byte[] buffer, int count)
+        {
+            var text = new List<byte>(count);
+
+            for (int i = 0; i < count; i++)
+            {
+                byte b = buffer[i];
+                switch (parseState)
+                {
+                    case TelnetParseState.Data:
+                        if (b == TELNET_IAC)
+                            parseState = TelnetParseState.Command;
+                        else
+                            text.Add(b);
+                        break;
+
+                    case TelnetParseState.Command:
+                        if (b == TELNET_IAC)
+                        {
+                            // IAC IAC is an escaped data byte 255.
+                            text.Add(b);
+                            parseState = TelnetParseState.Data;
+                        }
+                        else if (b == TELNET_DO || b == TELNET_DONT || b == TELNET_WILL || b == TELNET_WONT)
+                        {
+                            pendingCommand = b;
+                            parseState = TelnetParseState.Option;
+                        }
+                        else if (b == TELNET_SB)
+                        {
+                            parseState = TelnetParseState.Subnegotiation;
+                        }
+                        else
+                        {
+                            // Other two-byte commands (NOP, GA, ...) carry no data.
+                            parseState = TelnetParseState.Data;
+                        }
+                        break;
+
+                    case TelnetParseState.Option:
+                        RefuseOption(pendingCommand, b);
+                        parseState = TelnetParseState.Data;
+                        break;
+
+                    case TelnetParseState.Subnegotiation:
+                        if (b == TELNET_IAC)
+                            parseState = TelnetParseState.SubnegotiationIac;
+                        break;
+
+                    case TelnetParseState.SubnegotiationIac:
+                        // IAC SE ends the subnegotiation; IAC IAC is an escaped byte inside it.
+                        parseState = (b == TELNET_SE) ? TelnetParseState.Data : TelnetParseState.Subnegotiation;
+                        break;
+                }
+            }
+
+            return text.ToArray();
+        }
+
+        /// <summary>
+        /// Answer a DO with WONT and a WILL with DONT. DONT and WONT already match our state and
+        /// get no reply, which avoids negotiation loops.
+        /// </summary>
+        private void RefuseOption(byte command, byte option)
+        {
+            byte reply;
+            if (command == TELNET_DO)
+                reply = TELNET_WONT;
+            else if (command == TELNET_WILL)
+                reply = TELNET_DONT;
+            else
+                return;
+
+            Send(new byte[] { TELNET_IAC, reply, option }, 3);
+        }
+
         private void HandleError(string msg)
         {
             CommunicationObject arg = new CommunicationObject();
